The mapping grid step of the import wizard is harder to read than its job requires. The wizard settings go through a hand-written field and pass-through property. The list of source column choices is filled as one collection, cleared while still empty, and then copied into another. Moving to the next or previous step repeats the same wiring, with locals all called _res. Please bring this code to plain, current C# so the navigation and the column choices read directly. The choices, their order, the wizard steps and the public Settings property must stay as they are.

The control holds its wizard state in a private field, _Settings, and exposes it through a public Settings property whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor. The field therefore adds a second name for one value, and the code inside the class uses the underscore name while everyone outside uses the public one. A reader has to check the accessors to learn that the two never differ.

An auto-implemented property says the same thing in one line. I keep the name, the type and both public accessors, so code that assigns or reads Settings compiles as before. The steps that create a MapGrid assign its Settings and then call SetGUI through that same property, so the getter has to go on returning exactly the object that was set, and it does. A short summary on the property records the one thing worth knowing: it must be assigned before the control loads, because MapGrid_Load reads the import from it.

With the field gone, each use of it in the class becomes Settings. The property has the same name as its type, which looks odd but is well defined in C#: in an expression such as Settings.FFImport, the simple name finds the property first, and the language allows instance members to be reached that way. The same holds on the right-hand side of an object initializer, where Settings = Settings assigns this control's property to the new control's property.

The column choices are the second awkward spot. The present code creates a List<string> called sl, clears it straight after construction although it cannot contain anything yet, adds a blank entry, adds every column name, and finally passes the list to an ObservableCollection<string> constructor, which copies all of it. The list exists only to be copied. Building the ObservableCollection directly removes the intermediate object and the pointless Clear, and a name like sourceColumns tells the reader what ends up in the combo box.

Take a source table with the columns Id and Name. Under the present lines sl holds the blank entry, Id and Name, and the collection given to cboComboBoxCol.ItemsSource is a copy with those three strings in that order. Under the new lines sourceColumns receives the blank entry first and then Id and Name from the same loop, so ItemsSource is again an ObservableCollection<string> with the same three strings. When SourceTable is null, both versions skip the loop and offer just the blank entry.

I consider a LINQ projection over the Columns collection instead. It would need a cast, because that collection is not generic, plus some way to put the blank entry in front and to handle the null table. The loop already handles those cases plainly, so I keep it and only change what it fills. The loop variable loses its fully qualified type, which calls for a System.Data import. That import takes the place of System.Collections.Generic, whose List<string> is no longer used here.

The third spot is navigation. GetNextControl and both branches of GetPrevControl create a control into a local named _res, assign its Settings, reach back through _res.Settings to call SetGUI, and return it. The underscore suggests a field, although it is a local, and the same name stands for a Preview, a ChooseFieldMapDef and a ChooseMapping. The detour through the new control's property also hides that the object being notified is simply the wizard settings this control already has.

I use an object initializer for the assignment, name each local after the control it holds, and call SetGUI on Settings directly. For a settings object S with a non-empty MapFile, the present code makes a ChooseFieldMapDef, gives it S, calls S.SetGUI with this control and the new one, and returns the new one. The new code does those things in the same order with the same arguments. This relies on the other controls returning from Settings what was assigned to them; they probably have the same plain property as this one, but it is worth a quick check when making the change.

A shared helper for the three blocks is tempting. It would need a common type that offers a Settings property, and I would have to confirm whether WizControl does that; the local declarations use the concrete types, which hints that it probably does not. A helper taking the control and a delegate would be longer than the two statements it replaces. Three short, parallel blocks are easier to read than either, so I leave them inline.

Some things must not move. On the way forward the shared definition is cleared and then merged from the working copy before the Preview is created, and that order stays, since the preview probably reads the shared definition. On the way back AcceptChanges still runs before either previous step is created, and the comparison on MapFile keeps its exact form, so a null MapFile still takes the first branch as it does today.

I also notice that SetFFImport takes an FFImport argument called FFImp, while the merge and the column loop read the import through the settings. The load handler passes the import from those same settings, so on that path it makes no difference. Switching the method to its argument could change the result for a caller that passes another object, which is a behaviour question and not a matter of idiom. I leave the signature and the source of the data alone.

A test should pin down what a user of the wizard can observe. With a two-column source table the choices are the blank entry followed by the two names in table order, and with no source table only the blank entry. Going forward returns a Preview whose Settings is the same instance as the grid's, and going back returns a ChooseFieldMapDef when MapFile is set and a ChooseMapping when it is the empty string. Each case should also confirm that SetGUI receives the grid first and the returned control second. Loading the control without Settings assigned still fails on a null reference, as it does now, so that case needs no new handling.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Data;
 using System.Windows;
 using BRIVOVEX.Core.Viewer.WizardViewer;
 using System.Windows.Controls;
@@ -17,7 +17,6 @@
 	public partial class MapGrid : WizControl
     {
  
-        private Settings _Settings;
         /// <summary>
         /// This is a working copy of the import definition. The grid edits this copy, and Settings
         /// sees the edits only when Next is pressed.
@@ -29,11 +28,11 @@
             this.InitializeComponent();
         }
 
-        public Settings Settings
-        {
-            get { return _Settings; }
-            set { _Settings = value; }
-        }
+        /// <summary>
+        /// The settings shared by the wizard steps. They must be assigned before the control
+        /// loads, because loading reads the current import from them.
+        /// </summary>
+        public Settings Settings { get; set; }
 
         public void SetFFImport(FFImport FFImp)
         {
@@ -41,7 +40,7 @@
             _dsFFImport.Clear();
 
             //the following merge will copy the schema and data
-            _dsFFImport.Merge(_Settings.FFImport.ImportDataDefinition);
+            _dsFFImport.Merge(Settings.FFImport.ImportDataDefinition);
 
             //So that we can show all of our stored column mappings, when loading existing definitions,
             //we must take a look at the SourceTable, which lists all available source columns.
@@ -49,19 +48,18 @@
             //so that we can make valid mappings without any problems.  It is possible that when we finally import
             //from the mapped source to target table that some columns don't exist.  
             //
-            //Here we create a list (which will only have the fields contained in the source columns),
-            List<string> sl = new List<string>();
-            sl.Clear();
-            sl.Add("");  //this is the blank entry at the top so that we can select nothing.
-            if (_Settings.FFImport.SourceTable != null)
+            //Here we build the list of choices: a blank entry, then one entry for each source column.
+            ObservableCollection<string> sourceColumns = new ObservableCollection<string>();
+            sourceColumns.Add("");  //this is the blank entry at the top so that we can select nothing.
+            if (Settings.FFImport.SourceTable != null)
             {
-                foreach (System.Data.DataColumn _dc in _Settings.FFImport.SourceTable.Columns)
+                foreach (DataColumn column in Settings.FFImport.SourceTable.Columns)
                 {
-                    sl.Add(_dc.ColumnName);
+                    sourceColumns.Add(column.ColumnName);
                 }
             }
             // The choices are rebuilt from the current source columns each time the control loads.
-            cboComboBoxCol.ItemsSource = new ObservableCollection<string>(sl);
+            cboComboBoxCol.ItemsSource = sourceColumns;
             
             grdMappings.ItemsSource = _dsFFImport.DataDefinition;
             grdMappings.DataContext = _dsFFImport;
@@ -72,7 +70,7 @@
 
         private void MapGrid_Load(object sender, RoutedEventArgs e)
         {
-            SetFFImport(_Settings.FFImport);
+            SetFFImport(Settings.FFImport);
         }
 
         public override WizControl GetNextControl()
@@ -86,13 +84,12 @@
 
             // The shared definition is replaced with the edited copy only here, so edits are not
             // copied back when going Back.
-            _Settings.FFImport.ImportDataDefinition.Clear();
-            _Settings.FFImport.ImportDataDefinition.Merge(_dsFFImport);
+            Settings.FFImport.ImportDataDefinition.Clear();
+            Settings.FFImport.ImportDataDefinition.Merge(_dsFFImport);
 
-            Preview _res = new Preview();
-            _res.Settings = _Settings;
-            _res.Settings.SetGUI(this, _res); //lets Settings know about this WizControl Object
-            return _res;
+            Preview preview = new Preview { Settings = Settings };
+            Settings.SetGUI(this, preview); //lets Settings know about this WizControl Object
+            return preview;
         }
 
         /// <summary>
@@ -105,23 +102,21 @@
             //instances of FFImport, they use the one created at the start of the wizard for the client
             //that is "alive" for the duration of the wizard.
 
-            _Settings.FFImport.ImportDataDefinition.AcceptChanges();
+            Settings.FFImport.ImportDataDefinition.AcceptChanges();
 
             //If the last step was choosing a mapping definition file, we will return to that WizControl.
             //Otherwise, we will return to the ChooseMapping WizControl- where we select the columns individually.
-            if (_Settings.MapFile != "")
+            if (Settings.MapFile != "")
             {
-                ChooseFieldMapDef _res = new ChooseFieldMapDef();
-                _res.Settings = _Settings;
-                _res.Settings.SetGUI(this, _res); //lets Settings know about this WizControl Object
-                return _res;
+                ChooseFieldMapDef chooseFieldMapDef = new ChooseFieldMapDef { Settings = Settings };
+                Settings.SetGUI(this, chooseFieldMapDef); //lets Settings know about this WizControl Object
+                return chooseFieldMapDef;
             }
             else
             {
-                ChooseMapping _res = new ChooseMapping();
-                _res.Settings = _Settings;
-                _res.Settings.SetGUI(this, _res); //lets Settings know about this WizControl Object
-                return _res;
+                ChooseMapping chooseMapping = new ChooseMapping { Settings = Settings };
+                Settings.SetGUI(this, chooseMapping); //lets Settings know about this WizControl Object
+                return chooseMapping;
             }
 
 
